When a cat's evolve level needs more blueprint items than the player has, the upgrade panel shows an "insufficient cat's toy" message. Its GET NOW button leads nowhere. This happens even when the panel already offers to evolve the same level with fish. In that case the message should let the player go straight to the fish evolve, so they do not have to close it and find the other button.

When the blueprint check fails, `Upgrade` plays the error sound and adds a message built from the insufficient-toy text and the item's draw name. Unlike the coin and fish branches, it passes no callback. The yes/no labels are still set to GET NOW and I SEE, so GET NOW probably just closes the message. On evolve levels there is a real way forward. `RequestEvolveWithFish` levels the cat up for a fish price taken from `GetEvolveFishPrice`, and the panel shows that option whenever the level evolves and `ShopManager` reports that the player has bought something. The dead-end message ignores that path.

I want the blueprint branch to check whether the fish evolve is actually available. If it is, the message gets `RequestEvolveWithFish` as its callback and its yes button is labelled EVOLVE, which is an existing menu string. If it is not, the current message stays exactly as it is, comment included. The availability test needs three things: the level evolves, the player has bought, and the fish price is above zero. I am putting it in a small private helper. That keeps the long branch readable and gives the condition a name that matches what the button offers. I am leaving `RefreshMenu`'s own visibility condition alone. In the blueprint-shortfall case the extra price check is always true, so the helper matches the button's visibility there anyway.

I thought about adding a new message string that shows the fish cost. That would need a new translation key that may not exist, and the price is already printed on the evolve-with-fish button, which is visible under the same conditions. Reusing "EVOLVE" avoids adding localisation. Another option is calling `Levelup` directly from the callback. Routing through `RequestEvolveWithFish` is better because it re-checks the fish balance when the player taps. If fish run short, it shows its own insufficient-fish message with the shop callback. It also deducts, logs the spend, plays the right sound, saves and refreshes. The method group has the same parameterless void shape as `fishPanel.ShowMenu`, which the other branches already pass, so the delegate type fits.

Here is an example. Take an evolve level that needs 10 blueprints, with 4 in the bag, for a player who has bought. Today the player gets the toy message and a GET NOW that does nothing. With the change, the yes button reads EVOLVE, and tapping it charges 10 * 2743 / 2000 = 13 fish and levels the cat. A non-evolve level needing 3 blueprints, or an evolve level for a player who has never bought, still gets the old message unchanged. The coin and fish shortfall branches are untouched. Nothing is spent until the callback fires, so dismissing with I SEE still leaves everything as it was.

A test should pin down the cases that offer the fish route. If the blueprint count is short on an evolve level with a purchase, the callback should be attached and the yes label should be EVOLVE. If the fish balance is below the price when EVOLVE is tapped, the insufficient-fish message should appear and nothing should change. If either condition is missing, the message should be the original one with no callback.

@@ -388,10 +388,20 @@
 		{	
 			am.PlaySound( am.errorClip );
 			
-			// Unlike the coin and fish messages, this one has no GET NOW callback to open a shop
-			// panel.
-			MessageManager.Instance().AddMessage( Language.Get("Message","Menu"), Language.Get("Insufficient cat's toy.", "Menu") + Language.Get(itemData.id + "_Draw", "Item" )  );
-			MessageManager.Instance().SetYNDisplay( Language.Get("GET NOW","Menu"), Language.Get("I SEE","Menu") );		
+			if( CanEvolveWithFish() )
+			{
+				// Where the panel offers evolving with fish, the message offers it too; its price is
+				// already shown on the evolve-with-fish button.
+				MessageManager.Instance().AddMessage( Language.Get("Message","Menu"), Language.Get("Insufficient cat's toy.", "Menu") + Language.Get(itemData.id + "_Draw", "Item" ), RequestEvolveWithFish );
+				MessageManager.Instance().SetYNDisplay( Language.Get("EVOLVE","Menu"), Language.Get("I SEE","Menu") );
+			}
+			else
+			{
+				// Unlike the coin and fish messages, this one has no GET NOW callback to open a shop
+				// panel.
+				MessageManager.Instance().AddMessage( Language.Get("Message","Menu"), Language.Get("Insufficient cat's toy.", "Menu") + Language.Get(itemData.id + "_Draw", "Item" )  );
+				MessageManager.Instance().SetYNDisplay( Language.Get("GET NOW","Menu"), Language.Get("I SEE","Menu") );
+			}
 		}
 		else
 		{	
@@ -433,6 +443,17 @@
 		}		
 	}		
 	
+	/// <summary>
+	/// True when the shown cat's level can be evolved with fish instead of blueprints: it is an
+	/// evolve level, the player has bought something, and the level has a fish price.
+	/// </summary>
+	private bool CanEvolveWithFish()
+	{
+		WeaponManager wm = WeaponManager.Instance();
+		
+		return wm.weapons[(int)weapon].GetEvolve() && ShopManager.Instance().PlayerBought() && GetEvolveFishPrice() > 0;
+	}
+	
 	public virtual void CatSlotReleaseFunc( CatTeamSlot _catTeamSlot )
 	{
 		SetCat (  _catTeamSlot.GetWeapon() );
